Each boss attack works out its server-side timing by itself, so the same rules are written several times. Volley bolts and their impact pulses use two separate formulas, the claw and the rush each track the contact window, and the rush repeats its hit sweep on exit. The rush also announces its attack direction before levelling it, so the server's presentation can start with a slope that the rush never follows. Timing should have one home, each bolt should leave together with its own pulse, and the rush should present its level direction from the start. Damage, timings and reach must stay as they are.

The base state already owns most of the timeline. It computes how many impacts the current age has reached, pulses the presentation once for each new one, and asks for the main state when `fixedAge` passes `Duration`. What it does not own is the server's side of those same moments. Each subclass overrides `FixedUpdate`, calls the base, repeats the check for an active server and a living attacker, and then works out again where it stands in the attack.

The volley shows the cost most plainly. Its pulses come from `FloorToInt((age - Windup) / 0.12f) + 1`, clamped to 5, while its bolts come from `fixedAge >= Windup + fired * 0.12f` with `fired < 5`. On paper these are the same schedule, but one subtracts and divides and the other multiplies and adds. In single precision they need not agree when an age lands right on a boundary, so a bolt and its pulse could fall on different ticks. Anyone who retunes the spacing also has to find both copies of 0.12 and both copies of 5.

Shatterclaw and BasaltRush both care about the stretch after windup. The claw stores `previousContactAge` and clamps its own contact age, and the rush compares `fixedAge` with `Windup` and `Windup + ImpactDuration`. The rush also writes out its travel accounting and capsule hit twice, once per tick and once in `OnExit`, with identical arguments. A change to the radius or the damage multiplier in one copy would leave the last segment of a rush behaving differently from the rest.

The direction problem is a real mismatch, not just repetition. The base `OnEnter` calls `BeginAttack` with `committedDirection`, and only after that returns does BasaltRush project the direction onto the horizontal plane. Take an offset to the target of (3, -4, 0). The base normalizes it to (0.6, -0.8, 0) and hands that to the presentation, then the rush replaces it with (1, 0, 0) and moves along that. A client probably receives the levelled value, since serialization most likely follows entry, so server and client can start the same attack with different directions.

I want the base to drive the server work and the subclasses to say only what happens. Two hooks cover all three attacks. `ServerImpact` runs once per impact with an index from 0, inside the same loop that pulses. `ServerContact` runs once per tick while the impact window still has unsampled time, and receives the previous and current age measured from the end of windup. A third small hook, `ShapeDirection`, lets an attack restrict its direction before `BeginAttack` sees it.

The obvious alternative is to leave the overrides alone and just share constants and a sweep helper. That would remove the duplicated numbers, but the volley would still have two counters and two formulas that merely ought to agree. Driving the bolt from the pulse loop makes agreement a matter of structure. I also considered a single generic server tick hook, but then the claw would still have to clamp and remember the contact age itself, and the rush would still have to compare `fixedAge` with the window itself.

For the volley, an age of 1.02 on paper reaches the second impact under both formulas. A tick that jumps from 1.00 to 1.15 goes from one reached impact to three. Today that gives two pulses followed by two bolts; with the hook it gives pulse, bolt, pulse, bolt, at yaw offsets of -12 and 0 degrees. The bolts and their directions are the same, and only the interleaving within the tick differs. I keep the living-attacker check on each bolt, and `fired` still advances when no projectile can be spawned, so `ReleasedBolts` keeps its meaning.

The claw's arithmetic carries over unchanged. Going from a fixed age of 1.10 to 1.12 is a span from 0.10 to 0.12, which is shorter than the 0.025 step, so it yields one step and two hit queries. Those queries sit at yaws of about -16.7 and -10 degrees, before and after. The guard that stops sampling once the window is used up moves to the base in the same form: a previous age at or beyond `ImpactDuration` means nothing more to do.

The rush needs more care, because it must get a tick that tells it to stop. The base calls `ServerContact` on the tick whose clamped age first equals `ImpactDuration`, and never after. If the rush kept comparing `fixedAge` with `Windup + ImpactDuration`, rounding could in principle make that comparison fail on the very tick that is its last, and the rush would not reach `StopRush` until `OnExit`. So it has to test `currentAge >= ImpactDuration`, the same value the base uses to close the window. With 0.02 ticks the end at roughly 1.918 falls between 1.90 and 1.92, so the stopping tick does not move.

Dropping the calls after the window costs the rush nothing. Once `StopRush` has run, `ownsMotion` is false, and today every later tick only refreshes the stored positions and reaches `StopRush` again, which returns immediately. A rush halted early by a wall or a ledge still gets ticks for the rest of its window, sees `stopped`, and does nothing, as before. The step stays at 0.44 units for a 0.02 tick unless the remaining distance is smaller.

While I am touching the schedules I want their numbers to have names. The volley's 0.48 is four intervals of 0.12, and the rush's 0.8181818 is 18 divided by 22, as its comment already says. Both derived expressions give the same single-precision value as the literals they replace, so the totals in `Duration` do not shift and the snapshot clamp keeps its limit. What is written to the network does not change either: still the direction and then the age.

Shaping the direction has to happen outside the branch that skips recomputation for a received snapshot, because the rush levels deserialized directions today as well. The default returns its argument, so the volley keeps its pitch. The claw's committed direction also stays as it is, because the claw levels a local copy while sampling and changing its public `Direction` is not needed. The rush's fallback to the flattened facing must be evaluated only when it is needed, exactly as now, so I keep it conditional.

Callers should notice very little. The existing validation code builds states directly, restores them through `OnDeserialize`, `OnEnter` and `FixedUpdate`, and reads `ReleasedBolts`, `DamageHitCount`, `ActualTravel` and `StoppedByTerrain`. All of those members remain, and `FixedUpdate` is still callable on every attack through the base. The main state is now requested after the tick's contact work instead of before it; state requests are queued, so this should not affect when the attack ends, though it is worth confirming.

A test should pin the joins rather than the arithmetic. For the volley, the released count should equal the impact count after every tick, including one long enough to cross two boundaries. For the rush, the direction given to `BeginAttack` with a target above or below should have no vertical part and should equal `Direction`. It should also check that root motion is withdrawn at the end of the window and that interrupting a rush still hits along its last segment. For the claw, one victim should be counted once however the ticks divide the window.

@@ -4,9 +4,10 @@
  * enemy or along the aim ray. It serializes that direction together with the elapsed age, so
  * clients start their presentation at the server's point in the attack. Each frame it pulses the
  * presentation once per newly reached impact, and only the server advances to the next state. The
- * three subclasses do their own server-side work: PrismVolley fires a fan of projectiles,
- * Shatterclaw sweeps an arc of melee hits, and BasaltRush pushes the motor forward through root
- * motion.
+ * base state also drives the server-side work, through one hook for each impact and one for each
+ * stretch of the contact window. PrismVolley fires its fan of projectiles from the first, while
+ * Shatterclaw sweeps an arc of melee hits and BasaltRush pushes the motor forward through root
+ * motion from the second.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -61,15 +62,23 @@
             // A zero aim direction falls back to the body's facing.
             committedDirection = raw.sqrMagnitude > 0.001f ? raw.normalized : characterBody.transform.forward;
         }
+        // Shaping comes before BeginAttack, so the presentation starts with the direction the
+        // attack really uses. It applies to a received direction as well.
+        committedDirection = ShapeDirection(committedDirection);
         presentation = GetComponent<PrismantleCombatPresentation>();
         if (presentation) { presentation.SetMovementLock(true); presentation.BeginAttack(AttackId, Duration, committedDirection, PresentationAge); }
         // Starting the count at the current age keeps a client that enters mid-attack from
         // replaying pulses that already happened.
-        presentedImpacts = ImpactCountAt(PresentationAge);
+        reachedImpacts = ImpactCountAt(PresentationAge);
         StartAimMode(Duration);
     }
     private bool ended;
-    private int presentedImpacts;
+    private int reachedImpacts;
+    /// <summary>
+    /// How much of the impact window the server has already sampled, measured from the end of
+    /// windup.
+    /// </summary>
+    private float sampledContactAge;
 
     public override void FixedUpdate()
     {
@@ -78,15 +87,43 @@
         if (!AttackerAlive) { if (NetworkServer.active) outer.SetNextState(new EntityStates.Idle()); return; }
         int impacts = ImpactCountAt(PresentationAge);
         // A loop rather than a single check, so several impacts crossed in one tick each get their
-        // own pulse.
-        while (presentedImpacts < impacts)
-        {
-            presentedImpacts++;
+        // own pulse and, on the server, their own effect.
+        while (reachedImpacts < impacts)
+        {
+            int index = reachedImpacts++;
             if (presentation) presentation.PulseImpact(AttackId, characterBody.corePosition, committedDirection);
-        }
+            if (NetworkServer.active && AttackerAlive) ServerImpact(index);
+        }
+        if (!NetworkServer.active) return;
+        SampleContact();
         // Ending is timed by fixedAge on the server only; clients leave when the server's state
         // change reaches them.
-        if (NetworkServer.active && fixedAge >= Duration) outer.SetNextStateToMain();
+        if (fixedAge >= Duration) outer.SetNextStateToMain();
+    }
+
+    /// <summary>
+    /// Lets an attack restrict its direction on entry, before anything is presented. By default
+    /// the direction is kept.
+    /// </summary>
+    protected virtual Vector3 ShapeDirection(Vector3 direction) => direction;
+    /// <summary>
+    /// Server only. Runs once per impact, counted from 0, in the same tick as that impact's pulse.
+    /// </summary>
+    protected virtual void ServerImpact(int index) { }
+    /// <summary>
+    /// Server only. Runs once per tick from the end of windup until the impact window is used up.
+    /// Both ages are measured from the end of windup, and on the last call currentAge equals
+    /// ImpactDuration.
+    /// </summary>
+    protected virtual void ServerContact(float previousAge, float currentAge) { }
+
+    private void SampleContact()
+    {
+        // Nothing further happens once the contact window has been fully sampled.
+        if (!AttackerAlive || fixedAge < Windup || sampledContactAge >= ImpactDuration) return;
+        float previousAge = sampledContactAge;
+        sampledContactAge = Mathf.Clamp(fixedAge - Windup, 0f, ImpactDuration);
+        ServerContact(previousAge, sampledContactAge);
     }
 
     /// <summary>
@@ -122,39 +159,44 @@
 
 public sealed class PrismVolley : PrismantleAttackState
 {
+    private const int BoltCount = 5;
+    private const float BoltInterval = 0.12f;
+    private const float BoltYawStep = 12f;
     public override int AttackId => 0;
     public override float Windup => 0.90f;
-    public override float ImpactDuration => 0.48f;
+    /// <summary>
+    /// The time from the first bolt to the last: four intervals, or 0.48 s.
+    /// </summary>
+    public override float ImpactDuration => (BoltCount - 1) * BoltInterval;
     public override float Recovery => 0.65f;
     /// <summary>
     /// There is one impact per bolt, 0.12 s apart, capped at 5: age 0.90 gives 1, 1.02 gives 2, and
     /// 1.38 gives floor(4)+1 = 5.
     /// </summary>
-    protected override int ImpactCountAt(float age) => age < Windup ? 0 : Mathf.Clamp(Mathf.FloorToInt((age - Windup) / 0.12f) + 1, 0, 5);
+    protected override int ImpactCountAt(float age) => age < Windup ? 0 : Mathf.Clamp(Mathf.FloorToInt((age - Windup) / BoltInterval) + 1, 0, BoltCount);
     public int ReleasedBolts => fired;
     private int fired;
-    public override void FixedUpdate()
-    {
-        base.FixedUpdate();
-        if (!NetworkServer.active || !AttackerAlive) return;
-        // Bolt n is due at Windup + n*0.12, and a single tick may fire several overdue bolts.
-        while (AttackerAlive && fired < 5 && fixedAge >= Windup + fired * 0.12f)
-        {
-            // The values 0..4 for fired give yaw offsets of -24, -12, 0, 12 and 24 degrees around
-            // the world up axis.
-            var dir = Quaternion.AngleAxis((fired - 2) * 12f, Vector3.up) * committedDirection;
-            // The counter advances even when no projectile can be spawned, so a missed bolt is
-            // never retried.
-            fired++;
-            if (PrismantleContent.CrystalProjectile && ProjectileManager.instance)
-                ProjectileManager.instance.FireProjectile(new FireProjectileInfo {
-                    projectilePrefab = PrismantleContent.CrystalProjectile,
-                    owner = gameObject, position = GetAimRay().origin,
-                    rotation = Util.QuaternionSafeLookRotation(dir),
-                    damage = damageStat * 1.20f, force = 120f, crit = RollCrit(),
-                    speedOverride = 45f
-                });
-        }
+    /// <summary>
+    /// Each impact releases one bolt, so bolts and pulses share the schedule above, and a single
+    /// tick may fire several overdue bolts.
+    /// </summary>
+    protected override void ServerImpact(int index)
+    {
+        // The indices 0..4 give yaw offsets of -24, -12, 0, 12 and 24 degrees around the world up
+        // axis.
+        float yaw = (index - (BoltCount - 1) * 0.5f) * BoltYawStep;
+        var dir = Quaternion.AngleAxis(yaw, Vector3.up) * committedDirection;
+        // The counter advances even when no projectile can be spawned, and a missed bolt is never
+        // retried.
+        fired++;
+        if (!PrismantleContent.CrystalProjectile || !ProjectileManager.instance) return;
+        ProjectileManager.instance.FireProjectile(new FireProjectileInfo {
+            projectilePrefab = PrismantleContent.CrystalProjectile,
+            owner = gameObject, position = GetAimRay().origin,
+            rotation = Util.QuaternionSafeLookRotation(dir),
+            damage = damageStat * 1.20f, force = 120f, crit = RollCrit(),
+            speedOverride = 45f
+        });
     }
 }
 
@@ -170,23 +212,18 @@
     public override float ImpactDuration => 0.30f;
     public override float Recovery => 0.80f;
     public int DamageHitCount => victims.Count;
-    private float previousContactAge;
-    public override void FixedUpdate()
-    {
-        base.FixedUpdate();
-        // Nothing further happens once the contact window has been fully sampled.
-        if (!NetworkServer.active || !AttackerAlive || fixedAge < Windup || previousContactAge >= ImpactDuration) return;
-        float contactAge = Mathf.Clamp(fixedAge - Windup, 0f, ImpactDuration);
+    protected override void ServerContact(float previousAge, float currentAge)
+    {
         // The span since the last tick is split into steps of about 0.025 s; a 0.02 s span gives 1
         // step, and because the loop includes both ends it makes 2 HitArea calls.
-        int samples = Mathf.Max(1, Mathf.CeilToInt((contactAge - previousContactAge) / 0.025f));
+        int samples = Mathf.Max(1, Mathf.CeilToInt((currentAge - previousAge) / 0.025f));
         var flat = Vector3.ProjectOnPlane(committedDirection, Vector3.up).normalized;
         if (flat.sqrMagnitude < 0.001f) flat = characterBody.transform.forward;
         for (int s = 0; s <= samples; s++)
         {
             // t runs 0..1 over the impact window, so the swing yaws from -50 to +50 degrees around
             // the flattened direction.
-            float t = Mathf.Lerp(previousContactAge, contactAge, s / (float)samples) / ImpactDuration;
+            float t = Mathf.Lerp(previousAge, currentAge, s / (float)samples) / ImpactDuration;
             var dir = Quaternion.AngleAxis(Mathf.Lerp(-50f, 50f, t), Vector3.up) * flat;
             // Because from equals to, the query is a 10-unit sphere; hits must lie within 10
             // degrees of the current swing direction and 60 degrees of the flat forward, and take
@@ -195,19 +232,20 @@
                 10f, dir, Mathf.Cos(10f * Mathf.Deg2Rad), flat,
                 0.5f, victims, 2.5f);
         }
-        previousContactAge = contactAge;
     }
 }
 
 public sealed class BasaltRush : PrismantleAttackState
 {
     private readonly HashSet<HealthComponent> victims = new HashSet<HealthComponent>();
+    private const float MaxTravel = 18f;
+    private const float RushSpeed = 22f;
     public override int AttackId => 2;
     public override float Windup => 1.10f;
     /// <summary>
-    /// Equal to 18/22: the maximum rush distance divided by the per-second step speed used below.
-    /// </summary>
-    public override float ImpactDuration => 0.8181818f;
+    /// The time needed to cover the maximum rush distance at full speed, about 0.818 s.
+    /// </summary>
+    public override float ImpactDuration => MaxTravel / RushSpeed;
     public override float Recovery => 1.00f;
     /// <summary>
     /// One pulse when the rush starts and a second when the window ends.
@@ -228,43 +266,70 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        // The rush is horizontal only; a vertical or zero direction falls back to the flattened
-        // facing.
-        committedDirection = Vector3.ProjectOnPlane(committedDirection, Vector3.up).normalized;
-        if (committedDirection.sqrMagnitude < 0.001f) committedDirection = Vector3.ProjectOnPlane(characterBody.transform.forward, Vector3.up).normalized;
         previousPosition = CombatGeometry.MotorPosition(characterBody);
         previousCore = characterBody.corePosition;
     }
 
-    public override void FixedUpdate()
-    {
-        base.FixedUpdate();
-        if (!NetworkServer.active || !AttackerAlive || !characterMotor) return;
-        if (fixedAge < Windup) return;
+    /// <summary>
+    /// The rush is horizontal only; a vertical or zero direction falls back to the flattened
+    /// facing.
+    /// </summary>
+    protected override Vector3 ShapeDirection(Vector3 direction)
+    {
+        var flat = Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+        if (flat.sqrMagnitude < 0.001f) flat = Vector3.ProjectOnPlane(characterBody.transform.forward, Vector3.up).normalized;
+        return flat;
+    }
+
+    protected override void ServerContact(float previousAge, float currentAge)
+    {
+        if (!characterMotor) return;
+        SweepTravel();
+        // If root motion no longer matches what was left last tick, the motor consumed it (or
+        // something else changed it), so nothing is counted as still pending.
+        if ((characterMotor.rootMotion - expectedRootMotion).sqrMagnitude > 0.000001f) ownedPending = Vector3.zero;
+        // The end is read from currentAge because the call that reaches ImpactDuration is the last
+        // one, so the motion has to be withdrawn in it.
+        if (stopped || currentAge >= ImpactDuration || travelled >= MaxTravel) { StopRush(); return; }
+        float alreadyQueued = Mathf.Max(0f, Vector3.Dot(characterMotor.rootMotion, committedDirection));
+        // The step is 22 units per second capped by the remaining distance: with dt = 0.02 it is
+        // 0.44, unless 18 minus the travelled and queued distance is smaller.
+        float step = Mathf.Min(RushSpeed * Time.fixedDeltaTime, Mathf.Max(0f, MaxTravel - travelled - alreadyQueued));
+        // A blocked path stops the rush for good.
+        if (!PathOpen(step)) { stopped = true; StopRush(); return; }
+        PushForward(step);
+    }
+
+    /// <summary>
+    /// Accounts for and hits along the segment moved since the previous call, then starts the next
+    /// segment at the current position.
+    /// </summary>
+    private void SweepTravel()
+    {
         var current = CombatGeometry.MotorPosition(characterBody);
         if (ownsMotion)
         {
             // Only forward progress along the rush direction counts toward the 18-unit cap.
             travelled += Mathf.Max(0f, Vector3.Dot(current - previousPosition, committedDirection));
-            // The capsule spans the core's movement over the last tick; the -1 dot limits disable
+            // The capsule spans the core's movement over the segment; the -1 dot limits disable
             // both angle filters, so anything swept is hit for 3x damage.
             CombatGeometry.HitArea(characterBody, previousCore, characterBody.corePosition, Mathf.Max(2f, characterBody.radius + 1.2f),
                 committedDirection, -1f, committedDirection, -1f, victims, 3f);
         }
         previousPosition = current;
         previousCore = characterBody.corePosition;
-        // If root motion no longer matches what was left last tick, the motor consumed it (or
-        // something else changed it), so nothing is counted as still pending.
-        if ((characterMotor.rootMotion - expectedRootMotion).sqrMagnitude > 0.000001f) ownedPending = Vector3.zero;
-        if (stopped || fixedAge >= Windup + ImpactDuration || travelled >= 18f) { StopRush(); return; }
-        float alreadyQueued = Mathf.Max(0f, Vector3.Dot(characterMotor.rootMotion, committedDirection));
-        // The step is 22 units per second capped by the remaining distance: with dt = 0.02 it is
-        // 0.44, unless 18 minus the travelled and queued distance is smaller.
-        float step = Mathf.Min(22f * Time.fixedDeltaTime, Mathf.Max(0f, 18f - travelled - alreadyQueued));
-        // The rush stops for good if a wall is closer than the step, or if there is no stable
-        // ground one step plus the body radius ahead.
-        if (CombatGeometry.Clearance(characterBody, committedDirection, step) < step ||
-            !CombatGeometry.GroundAhead(characterBody, committedDirection * (step + characterBody.radius))) { stopped = true; StopRush(); return; }
+    }
+
+    /// <summary>
+    /// False if a wall is closer than the step, or if there is no stable ground one step plus the
+    /// body radius ahead.
+    /// </summary>
+    private bool PathOpen(float step) =>
+        CombatGeometry.Clearance(characterBody, committedDirection, step) >= step &&
+        CombatGeometry.GroundAhead(characterBody, committedDirection * (step + characterBody.radius));
+
+    private void PushForward(float step)
+    {
         // Horizontal velocity is cleared so that only root motion moves the body, while gravity
         // still applies.
         characterMotor.velocity = Vector3.up * characterMotor.velocity.y;
@@ -288,13 +353,7 @@
         if (NetworkServer.active)
         {
             // Accounts for and hits along the last segment moved since the final FixedUpdate.
-            if (ownsMotion && AttackerAlive)
-            {
-                var final = CombatGeometry.MotorPosition(characterBody);
-                travelled += Mathf.Max(0f, Vector3.Dot(final - previousPosition, committedDirection));
-                CombatGeometry.HitArea(characterBody, previousCore, characterBody.corePosition, Mathf.Max(2f, characterBody.radius + 1.2f),
-                    committedDirection, -1f, committedDirection, -1f, victims, 3f);
-            }
+            if (ownsMotion && AttackerAlive) SweepTravel();
             StopRush();
         }
         base.OnExit();
